The MLP framing in the message parser only looks at part of the envelope. When it detects a message start it compares just the first byte. When it finds the end it compares just the last two bytes, so a one-byte envelope end makes the reader crash. Reads are also assumed to deliver the whole envelope start at once. A peer that sends something other than an envelope start gets the misleading error "Message is too long". Framing should compare whole envelopes of any length and tolerate short reads. Data that does not begin with the envelope start, and a connection that closes in the middle of the envelope start, should each get their own clear error.

Reading a message from the connection depends on three things in this parser. The first is whether the buffer begins with the envelope start. The second is where the envelope end sits in the bytes received so far. The third is the loop in ReadMessage that keeps reading until the end shows up. Each of them makes a shortcut that only holds for the usual two-byte end envelope and a one-byte start.

IsEnvelopeStart returns true when buffer[0] equals envelopStart[0] and ignores every other byte of the start. With a two-byte start configured, any frame whose first byte happens to match is accepted, and the byte in the second start position is skipped unchecked because Wire2Message begins parsing at envelopStart.Length.

FindEnvelopEnd is narrower still. It looks for the last byte of envelopEnd, then checks only the byte just before it against envelopEnd[envelopEnd.Length - 2], and returns i - envelopEnd.Length. For a two-byte end that is correct. For a three-byte end the first byte is never compared, so any place in the body where the last two end bytes occur together ends the message early. For a one-byte end, envelopEnd[envelopEnd.Length - 2] is envelopEnd[-1]. That throws IndexOutOfRangeException the first time the terminator byte shows up at an index above 1, so a one-byte terminator cannot be used at all.

Reading the envelope start is the third problem. ReadMessage calls stream.Read(data, 0, envelopStart.Length) once. A network read may return fewer bytes than asked for, and only a zero-byte result is handled, by returning null. With a multi-byte start a short read leaves count smaller than envelopStart.Length. The next read then fills in the rest of the start, and the start check has run against a buffer that was not fully filled. Finally, when IsEnvelopeStart says no, control skips the whole loop and reaches "Message is too long - no end found and the buffer is full". That message describes a different failure. Someone reading the log would go looking for oversized messages when the peer actually sent unframed data.

I am keeping the public shape. IsEnvelopeStart, FindEnvelopEnd and their parameters stay as they are, and FindEnvelopEnd keeps its return convention: the index of the last message byte before the envelope end, used as the inclusive end by Wire2Message. If the end envelope begins at position p, that index is p - 1. A match that ends at i begins at i - envelopEnd.Length + 1, so the index is still i - envelopEnd.Length. The formula the method returns today is therefore already right for any length. Only the matching has to change.

For matching I compare the whole envelope ending at each candidate index, using a small private helper that checks a pattern at an offset. The search starts at the larger of the caller's start and envelopEnd.Length. That lower bound keeps the comparison inside the array and guarantees the returned index is never negative, so it cannot collide with the -1 meaning "not found". For a two-byte end the first candidate is index 2, which is exactly what the old i > 1 test allowed. Existing two-byte configurations keep the same first candidate and the same answer. I considered a general substring search such as KMP. The buffer is bounded by MSG_MAX_LENGTH and envelopes are a few bytes long, so a direct comparison is clearer and costs nothing worth measuring.

IsEnvelopeStart becomes a loop over every byte of envelopStart. If the buffer is shorter than the envelope it returns false instead of throwing. An empty envelope makes no sense for either check, and today it throws an IndexOutOfRangeException that says nothing about the cause. Both methods now raise an ArgumentException that names the parameter. ReadMessage is unaffected by that in the empty-start case: a zero-length read yields zero bytes and it still returns null before IsEnvelopeStart is reached, as it does today.

To cope with short reads I add a private helper that keeps calling stream.Read until the requested number of bytes has arrived or a read returns zero. It returns the total. ReadMessage uses it for the envelope start inside the existing try/catch, so stream failures are still wrapped in ApplicationException exactly as before. A total of zero still means a clean close before anything arrived and still returns null. A total that is greater than zero but less than envelopStart.Length means the peer closed in the middle of the start, and that now throws its own ApplicationException. I use the helper only for the start. The body loop already takes whatever arrives and searches it, so it needs no such guarantee.

After the start is read, a mismatch now throws "The received data does not begin with the envelope start" at once instead of falling through to the buffer-full message. The loop no longer sits inside an if, and the buffer-full error stays after it for the one case it actually describes. The texts of the exceptions that were already correct stay as they are: the close before the message end, the parse failure, and the buffer-full error.

Inside the loop, the old guard count + bytesRead > envelopEnd.Length is replaced by a lower search bound. The bound is the larger of count and envelopStart.Length + envelopEnd.Length - 1. The first part means bytes already examined are not searched again. Because the comparison looks backwards from each candidate, an end envelope that was split across two reads is still found once its last byte arrives. The second part means the end envelope can never overlap the start envelope, which could otherwise happen if their bytes coincided. When the bound is not below count + bytesRead, FindEnvelopEnd simply returns -1, which covers what the old guard was for. I leave the msg_end > 0 test and the rest of the success path alone.

Here is an example with start { 0x0B } and end { 0x1C, 0x0D }. The wire bytes are 0x0B 'A' 'B' 0x1C 0x0D, with the start arriving in one read and the rest in a second read of four bytes. Today count is 1. FindEnvelopEnd(data, 1, 5) matches at i = 4 and returns 2, and Wire2Message(data, 1, 2) parses "AB". With the new lines the bound is max(1, 2) = 2. The candidates 2 and 3 fail the full comparison, 4 matches, and the method returns 2, so the result is identical.

Now take a one-byte end { 0x1C } with the same start and the wire bytes 0x0B 'A' 'B' 0x1C. Today the loop reaches i = 3, finds the terminator, and evaluates envelopEnd[-1], which throws IndexOutOfRangeException. With the new lines the bound is max(1, 1) = 1. The match is at 3 and the method returns 3 - 1 = 2, so "AB" is parsed. With a start of { 0x0B, 0x0B } where a peer sends 0x0B 0x41 ..., today the frame is accepted and the 0x41 byte is silently skipped. Now it is rejected with the new framing error.

Tests should cover these cases. Two-byte envelopes must still yield the same msg_end. A one-byte and a three-byte end must both be located correctly, including when the end is split across two reads. The body may contain the last two end bytes without the first, and that must not end the message. A stream that delivers the start envelope one byte at a time must still produce the message. A close after part of the start must give the new close error. Leading bytes that do not match the start must give the new framing error, not the buffer-full one. IsEnvelopeStart with a buffer shorter than the envelope must return false.

Callers elsewhere only call ReadMessage and Message2Wire, and use MessageMaxLength for buffer sizing. None of those signatures change. Message2Wire and Wire2Message are not touched.

@@ -45,42 +45,54 @@
 		}
 
 		/// <summary>
-		/// Determins of a buffer is an envelop start
+		/// Determines whether a buffer begins with the envelope start
 		/// </summary>
 		/// <param name="buffer">The bytes to check</param>
-		/// <param name="envelopStart">The envelop start string to compare to</param>
-		/// <returns>true if the buffer matches the envelop start String</returns>
+		/// <param name="envelopStart">The envelop start bytes to compare to</param>
+		/// <returns>true if every byte of the envelope start matches the beginning of the buffer</returns>
 		public static bool IsEnvelopeStart(byte[] buffer, byte[] envelopStart)
 		{
-			if(buffer[0] == envelopStart[0])
-				return true;
-			return false;
+			if(envelopStart.Length == 0)
+				throw new ArgumentException("The envelope start must contain at least one byte", "envelopStart");
+			if(buffer.Length < envelopStart.Length)
+				return false;
+			return MatchesAt(buffer, 0, envelopStart);
 		}
 
 		/// <summary>
 		/// Find the envelope end in the byte array
 		/// </summary>
 		/// <param name="data">The data to search in</param>
-		/// <param name="start">The gap between the end of the envelop start and the end of the message</param>
-		/// <param name="end">The index in which to DataOutputStream</param>
-		/// <param name="envelopEnd">The string value of envelop end</param>
-		/// <returns>The index found, or -1 if the match wasn't found</returns>
+		/// <param name="start">The first index at which the last byte of the envelope end may lie</param>
+		/// <param name="end">The index at which to stop searching (exclusive)</param>
+		/// <param name="envelopEnd">The bytes of the envelop end, all of which must match</param>
+		/// <returns>The index of the last message byte before the envelope end, or -1 if the match wasn't found</returns>
 		public static int FindEnvelopEnd(byte[] data, int start, int end, byte[] envelopEnd)
 		{
-			for(int i = start; i < end; i++)
-			{
-				if(data[i] == envelopEnd[envelopEnd.Length -1])
-				{
-					if(i > 1)
-					{
-						if(data[i - 1] == envelopEnd[envelopEnd.Length - 2])
-						{
-							return i - envelopEnd.Length;
-						}
-					}
-				}
+			if(envelopEnd.Length == 0)
+				throw new ArgumentException("The envelope end must contain at least one byte", "envelopEnd");
+			// Starting at envelopEnd.Length keeps the comparison inside the array
+			// and the returned index non-negative
+			int first = Math.Max(start, envelopEnd.Length);
+			for(int i = first; i < end; i++)
+			{
+				if(MatchesAt(data, i - envelopEnd.Length + 1, envelopEnd))
+					return i - envelopEnd.Length;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Compares every byte of a pattern to the data at the given offset
+		/// </summary>
+		private static bool MatchesAt(byte[] data, int offset, byte[] pattern)
+		{
+			for(int j = 0; j < pattern.Length; j++)
+			{
+				if(data[offset + j] != pattern[j])
+					return false;
+			}
+			return true;
 		}
 
 
@@ -146,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Reads from the stream until the requested number of bytes arrived or the connection was closed
+		/// </summary>
+		/// <returns>The number of bytes read, less than size only if the connection was closed</returns>
+		private static int ReadFully(INetStream stream, byte[] buffer, int offset, int size)
+		{
+			int total = 0;
+			while(total < size)
+			{
+				int read = stream.Read(buffer, offset + total, size - total);
+				if(read == 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Reads a message from the network stream object
 		/// </summary>
 		/// <param name="stream">A network stream object, from which to read the message</param>
@@ -158,10 +187,10 @@
 			byte[] data = new byte[MSG_MAX_LENGTH];
 			int bytesRead;
 
-			//Reading the envelop start
+			//Reading the envelop start; a single read may return only part of it
 			try
 			{
-				bytesRead = stream.Read(data, 0, envelopStart.Length);
+				bytesRead = ReadFully(stream, data, 0, envelopStart.Length);
 			}
 			catch (Exception ex)
 			{
@@ -169,31 +198,34 @@
 			}
 
 			if(bytesRead == 0) return null;
+			if(bytesRead < envelopStart.Length)
+				throw new ApplicationException("The connection was closed before the envelope start was received");
 
 			MsgVersion = MsgConfigVersion;
 			int count = bytesRead;
 
 			int msg_end = -1;
 
-			if(IsEnvelopeStart(data, envelopStart))
-			{
-				while(count < data.Length)
-				{
-					bytesRead = stream.Read(data, count, data.Length - count);
-					if(bytesRead == 0)
-						throw new ApplicationException("The connection was closed before the message end was received");
-					if(count + bytesRead > envelopEnd.Length)
-					{
-						msg_end = FindEnvelopEnd(data, count, count + bytesRead, envelopEnd);
-					}
-					count += bytesRead;
-					if(msg_end > 0)
-					{
-						Message msg = Wire2Message(data, envelopStart.Length, msg_end);
-						if(msg == null)
-							throw new ApplicationException("Failed to parse message: " + data.ToString());
-						return msg;
-					}
+			if(!IsEnvelopeStart(data, envelopStart))
+				throw new ApplicationException("The received data does not begin with the envelope start");
+
+			// The envelope end must lie entirely after the envelope start
+			int minEnd = envelopStart.Length + envelopEnd.Length - 1;
+			while(count < data.Length)
+			{
+				bytesRead = stream.Read(data, count, data.Length - count);
+				if(bytesRead == 0)
+					throw new ApplicationException("The connection was closed before the message end was received");
+				// Matches ending before count were already ruled out; an envelope end
+				// split across reads is still found because the comparison looks back
+				msg_end = FindEnvelopEnd(data, Math.Max(count, minEnd), count + bytesRead, envelopEnd);
+				count += bytesRead;
+				if(msg_end > 0)
+				{
+					Message msg = Wire2Message(data, envelopStart.Length, msg_end);
+					if(msg == null)
+						throw new ApplicationException("Failed to parse message: " + data.ToString());
+					return msg;
 				}
 			}
 			throw new ApplicationException("Message is too long - no end found and the buffer is full");
